Each histogram panel has a reserved strip below it, sized by the "Gradient bar height" property, but nothing is ever drawn in it. Without it, the reader cannot tell which intensity a bar stands for. Each strip should show a bar shading from black on the left to that panel's channel colour on the right, aligned with the bins above it.

Today the frame loop in OnPaint draws the light and dark lines of each panel. It then advances starty by pixelHeight + yGradBarHeight and leaves that yGradBarHeight strip empty. The field's own comment says OnPaint draws nothing there, yet the designer calls the setting "Gradient bar height". The strip has clearly been reserved for an intensity scale that never got painted. Because each channel is also normalised on its own, the only clue to a bar's meaning is its horizontal position, and nothing marks what that position stands for.

The natural place to paint the bar is inside the existing frame loop. That loop already knows starty, pixelHeight and which panel cc it is on, so it can fill the strip right after the bottom frame lines. I pick the colour from cc, using red, lime (pure green) and blue in panel order, and fill with a horizontal LinearGradientBrush. System.Drawing.Drawing2D is already imported, so no new using is needed. The bar spans xOffset to xOffset + actualWidth, the same extent as the bottom frame line, so black sits under bin 0 and full colour under the last bin. The brush rectangle is one pixel wider on each side than the filled rectangle, so GDI+ does not wrap the end colour onto the first column.

The bar leaves three pixels clear above and below, so its height is yGradBarHeight - 6. With the defaults (panel at starty 5, pixelHeight 45, bar height 18), the bar runs from y = 53 for 12 pixels to 65. The next panel's dark line sits at 67, so nothing overlaps. With a bar height of 6 or less, the computed height is 0 or negative and nothing is drawn, which is exactly today's output. The fill is also skipped when actualWidth is not positive, because a gradient brush over an empty rectangle throws. The field comment that claims the strip stays empty has to be corrected.

A test should render the control to a bitmap at its default size. It should then check that a pixel at the left end of the first strip is near black, and that one at its right end is near pure red. It should also check that a control with GradientBarHeight set to 6 leaves the strip untouched.

@@ -38,7 +38,8 @@
         private int xOffset = 5;
         private int yOffset = 5;
         /// <summary>
-        /// Vertical space left below each panel; OnPaint draws nothing in it.
+        /// Vertical space left below each panel. When it is taller than six pixels, OnPaint fills
+        /// it with a bar shading from black to the panel's channel colour.
         /// </summary>
         private int yGradBarHeight = 18;
 
@@ -180,6 +181,18 @@
                 e.Graphics.DrawLine(linePenDark, xOffset-1, starty-1, xOffset-1, starty + pixelHeight-1);
                 e.Graphics.DrawLine(linePenLight, xOffset, starty + pixelHeight, width- xOffset, starty + pixelHeight);
                 e.Graphics.DrawLine(linePenDark, xOffset, starty + pixelHeight-1, width- xOffset, starty + pixelHeight-1);
+                // Below the panel, a bar shades from black under bin 0 to the full channel colour
+                // under bin 255, leaving three pixels clear above and below it. The brush is one
+                // pixel wider on each side so the end colour does not wrap onto the first column.
+                int barHeight = yGradBarHeight - 6;
+                if(barHeight > 0 && actualWidth > 0)
+                {
+                    Color barColor = cc == 0 ? Color.Red : (cc == 1 ? Color.Lime : Color.Blue);
+                    Rectangle barRect = new Rectangle(xOffset, starty + pixelHeight + 3, actualWidth, barHeight);
+                    Rectangle brushRect = new Rectangle(xOffset - 1, barRect.Y, actualWidth + 2, barHeight);
+                    using(LinearGradientBrush brush = new LinearGradientBrush(brushRect, Color.Black, barColor, LinearGradientMode.Horizontal))
+                        e.Graphics.FillRectangle(brush, barRect);
+                }
                 starty += pixelHeight + yGradBarHeight;
             }
 
